The "Limit bulk size" and "Use commit mode" options each open a dialog that edits their number: the bulk size in thousands, or the rows per commit. Confirming a new number leaves the option's checkbox as it was. A user who sets a size while the option is off gets a value that probably has no effect, and has to notice this and tick the box separately. The captions show those numbers but are never marked for refresh when the numbers change, so they can go stale. Confirming a size should switch its option on, and both the checkbox and the caption should redraw.

Today the controller's Edit method handles LimitBulk and UseCommitMode by opening a CustomValueEditor. On OK, it writes BulkMaxSize (the entry times 1000) or CommitPageLength (the entry as typed) and returns true. It never touches the LimitBulk or UseCommitMode flag, and it never adds anything to optionsToRefresh. The property comment on LimitBulk says this outright: editing opens a dialog that changes BulkMaxSize rather than this flag. The controller's own SetValue also says it leaves optionsToRefresh untouched.

That gives two gaps. The first is about usability. The only way to reach the size dialog is through the flag's own row, so confirming a number is a strong sign the user wants the feature. Leaving the flag off makes the number do nothing, probably, because the generator likely consults BulkMaxSize only while LimitBulk is on. That still has to be checked, but the wording of the options points that way. The second gap is display. GetDisplayText builds the LimitBulk caption from BulkMaxSize / 1000 and the UseCommitMode caption from CommitPageLength. When either number changes, the row that shows it is never flagged for redraw, which only works if the host happens to repaint the edited row by itself.

OnValueChanging already shows how this dialog expects coupled options to be handled. When it writes DisableForeignKeys or DropKeys directly to the group, it adds that name to optionsToRefresh so the host redraws it. I follow the same convention and do not invent another mechanism.

I add a small private static helper next to GetConnectionSupport. It takes the group, the flag name and the refresh list. If group.GetValue<bool>(name) is false, it writes true with group.SetValue, and then it adds the name to optionsToRefresh. The name is added even when the flag was already on, because the caption text changed with the number either way. Both successful Edit branches call the helper just before returning true. The cancel path stays as it is: nothing is written and false is returned.

The controller's SetValue gets the matching refresh rule. It still forwards to group.SetValue and still always returns true. A read-only name such as ExecuteAsSingleTransaction still throws out of group.SetValue before anything else runs. After a successful write, a write to BulkMaxSize adds "LimitBulk" to the refresh list, and a write to CommitPageLength adds "UseCommitMode". Here the flag is deliberately not switched on. A programmatic write of the raw number is not the same signal as a user confirming a dialog, and turning flags on from a plain setter would surprise callers that restore saved settings one value at a time.

I considered doing the flag switch in OnValueChanging instead, so that any change to BulkMaxSize would turn LimitBulk on. That hook fires for every value change, including ones the user did not start from the size dialog. It would also couple a number to a flag in the model's general change path, where the existing coupling is strictly between the two boolean key options. Keeping the behaviour in Edit ties it to the one gesture that clearly expresses intent.

Some edge cases. In the helper and in SetValue I only add to optionsToRefresh when it is not null. OnValueChanging assumes a list is always passed, but SetValue may be reached from code paths that pass none, and a missing list should not turn a successful write into an exception. The flag write goes straight to the group and does not pass through OnValueChanging. That is fine: LimitBulk and UseCommitMode take no part in the DropKeys and DisableForeignKeys coupling, so no rule is skipped. The BulkMaxSize cast and scaling stay untouched, so entering 250 still stores 250000. GetValue and SetValue on the option group class are unchanged.

Two examples make the change concrete. Start with BulkMaxSize at 300000 and LimitBulk off, then confirm 250 in the bulk dialog. Today the group ends with BulkMaxSize 250000 and LimitBulk false, the refresh list stays empty, and the caption may still read 300. With the change, BulkMaxSize is 250000, LimitBulk is true, and the refresh list holds "LimitBulk", so the checkbox and the caption showing 250 both redraw. Second, a call to the controller's SetValue with "CommitPageLength" and a boxed 500 today only stores 500. Now it also adds "UseCommitMode" to the list, and UseCommitMode keeps whatever value it had.

Two comments have to change with this. The LimitBulk property comment must now say that a confirmed dialog also switches the flag on. The CommitPageLength comment gains the same note for UseCommitMode. The controller's SetValue comment loses its claim that the refresh list is left untouched. Comments describing cancel behaviour, the masks and the scaling remain accurate.

A test should cover several cases. Confirming each dialog with the flag off leaves the flag true and its name in the refresh list. Confirming with the flag already on leaves it true and still lists the name once. Cancelling changes neither the number, the flag nor the list. Controller SetValue on BulkMaxSize and CommitPageLength adds only the caption option and leaves the flag alone. Controller SetValue on a read-only name still throws NotSupportedException and adds nothing.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// This is the page size shown in the UseCommitMode caption and edited from that option's
-        /// dialog, which only accepts 1 to 99999.
+        /// dialog, which only accepts 1 to 99999. Confirming that dialog also switches
+        /// UseCommitMode on if it was off.
         /// </summary>
         [DefaultValue(200)]
         [Persistent]
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Its caption is built by the controller from BulkMaxSize in thousands, and editing it
-        /// opens a dialog that changes BulkMaxSize rather than this flag.
+        /// opens a dialog that changes BulkMaxSize; confirming that dialog also switches this flag
+        /// on if it was off, so the chosen size takes effect.
         /// </summary>
         [Persistent]
         [DefaultValue(true)]
@@ -510,6 +512,20 @@
             return context as IDataConnectionSupport;
         }
 
+        /// <summary>
+        /// Called after a size dialog is confirmed. The number is meant to be used with its flag
+        /// on, so the flag is switched on if it was off. The option is always added to the refresh
+        /// list, because its caption shows the number that has just changed.
+        /// </summary>
+        private static void EnableEditedOption(IOptionGroup group, string name, IList<string> optionsToRefresh)
+        {
+            if (!group.GetValue<bool>(name))
+                group.SetValue(name, true);
+
+            if (optionsToRefresh != null)
+                optionsToRefresh.Add(name);
+        }
+
         #region IOptionGroupController Members
 
         /// <summary>
@@ -628,9 +644,21 @@
 
         public bool SetValue(object context, IOptionGroup group, string name, object value, IList<string> optionsToRefresh)
         {
-            // Always reports success and leaves optionsToRefresh untouched. A read-only name makes
-            // group.SetValue throw instead of returning false.
+            // Always reports success. A read-only name makes group.SetValue throw instead of
+            // returning false.
             group.SetValue(name, value);
+
+            // The captions of LimitBulk and UseCommitMode are built from these numbers, so a
+            // change to either number asks the dialog to redraw the matching caption. The flags
+            // themselves are left as they are.
+            if (optionsToRefresh != null)
+            {
+                if (name == "BulkMaxSize")
+                    optionsToRefresh.Add("LimitBulk");
+                else if (name == "CommitPageLength")
+                    optionsToRefresh.Add("UseCommitMode");
+            }
+
             return true;
         }
 
@@ -657,6 +685,9 @@
                     // The cast binds before the multiplication, so the result is converted first
                     // and then scaled; entering 250 stores 250000.
                     group.SetValue("BulkMaxSize", (int) editor.Result * 1000);
+                    // A confirmed size switches LimitBulk on and refreshes its check state and
+                    // caption.
+                    EnableEditedOption(group, "LimitBulk", optionsToRefresh);
                     return true;
                 }
             }
@@ -679,6 +710,9 @@
                     // The page length is stored exactly as entered, with no scaling, unlike
                     // BulkMaxSize.
                     group.SetValue("CommitPageLength", editor.Result);
+                    // A confirmed page length switches UseCommitMode on and refreshes its check
+                    // state and caption.
+                    EnableEditedOption(group, "UseCommitMode", optionsToRefresh);
                     return true;
                 }
             }
